Reading a message into an instance that already holds data can leave two messages mixed. A field missing from the new message keeps the earlier value, so an update answer without the update flag can still say an update exists and carry the old download address. A read that fails partway leaves some fields new and some old. For all four message types, a successful read should leave only what that message says, with absent fields back at their initial values, and a failed read should leave the instance unchanged. Callers that pre-fill fields before reading lose those values. The wire format must not change.

Each of the four ReadFrom methods does the same thing today: for every tag it calls Read with the property's current value as the fallback, marks the tag as not required, and stores the result straight back into the property. The comments say so openly: an absent tag leaves the field as it was. On an instance that has just been built this is harmless, because the current value is also the initial one. On an instance that has already held a message, the fallback is data from somewhere else.

The type where this hurts most is CheckSelfAppUpdateRsp. Say an instance holds bUpdate true, sVersionCode "12" and sDownloadUrl "a.bin" from an earlier answer, and a new message arrives that carries only eRet 0 and iChannel 3. Under the present lines the result is eRet 0, iChannel 3, bUpdate still true, sVersionCode still "12" and sDownloadUrl still "a.bin". Nothing in that object tells the reader that three of those values belong to the previous answer. The result I want is bUpdate false and both strings empty, because that is what the message says.

The second half of the problem is the immediate store. Take a BannerInfo holding iId 4 and sTitle "Old", and a message with iId 9 and sTitle "New" whose tag 5 cannot be decoded. If the stream throws there, which is probably what it does for a value of the wrong type, the properties for tags 0 to 4 have already been overwritten while iTargetId and sTargetUrl still belong to the old banner. A caller that catches the exception and carries on holds a banner with a new title and an old target.

Both faults come from one design choice, namely using the live object as both the source of fallbacks and the place where partial results land. So I want to treat them together: ReadFrom should build the complete set of values on the side and only then hand it to the instance. After that the instance holds either the whole new message or the whole old one.

The shape I settle on is plain. Every tag is read into a local variable whose fallback is the field's initial value: 0 for the ints, false for bUpdate and string.Empty for the strings. Once the last tag has been read, the locals are assigned to the properties. The setters of the backed properties only store a value, and eAction and eRet are auto-properties, so the assignment step has nothing in it that should fail halfway.

The obvious smaller alternative is to clear the fields at the top of ReadFrom and leave the reads as they stand. That would cure the stale values, but it makes the failure case worse: an exception on the first tag would then wipe an instance that is perfectly good today. Changing only the fallbacks, while still storing each result at once, has the partial-update fault just as before. Locals solve both at the cost of one extra assignment per field.

I also consider leaving the methods alone and telling callers to use a new instance every time. The comment in the response type already points that way. It is a rule that nobody can enforce from here, though, and the penalty for forgetting it is a quiet wrong answer, not an error. The method that does the reading is the right place to guarantee the outcome.

The price of this design is that the initial values now appear in two places, once where each field is declared and once as the fallback in ReadFrom. If somebody later gives a field a different starting value, the two can drift apart. I accept that, because the values are only 0, false and string.Empty, and I put a remark in the first ReadFrom asking for them to be kept in step. Named constants for three such trivial values would add more noise than safety.

Overload resolution deserves a moment's care, since the first argument changes from a property to a literal or string.Empty. The literal 0 has type int, false has type bool and string.Empty has type string, which are exactly the types of the properties passed today. The compiler should therefore pick the same Read for each tag, and the typed locals would expose a mismatch at build time. The locals carry the same names as the properties, so the assignments use this. on the left, which the file does for these properties already.

The wire side stays as it is. The tag numbers in the reads do not move, all of them remain optional, and what WriteTo sends is untouched. A complete message gives the same property values as before whether the instance is new or reused, and an incomplete message read into a new instance still gives the defaults. Only a reused or pre-filled instance sees a difference, and so does one whose read fails.

That pre-filled case is the one behaviour somebody could miss. Code that sets, for instance, iChannel to 7 and then reads a message without that tag gets 7 today and will get 0. It is the same mechanism as the stale data, so I cannot keep one and remove the other. Whether any caller leans on it still has to be checked. The program reads CategoryInfo and BannerInfo as elements of optional lists in a navigation response and a recommendation block, and the library probably builds a fresh element for each entry, so those lists should decode as they do now.

Several comments describe the old rule and have to follow. The header states that an absent field keeps the value it had before the read, and the notes in the BannerInfo and CheckSelfAppUpdateRsp readers explain the fallbacks in the same terms. The remark in the response's WriteTo says a tag that is written but not read ends up at its fallback value. With real defaults as fallbacks that becomes misleading, because a field that ReadFrom forgets is never assigned at all and so keeps whatever it had. I reword it to say that.

Tests should pin down three things for every type. First, a full message read into a used instance replaces every field. Second, a message with some tags left out, read into an instance whose fields all hold non-default values, brings exactly the missing ones back to 0, false or the empty string. The response type is the most telling here, with bUpdate going from true to false. Third, a stream that throws on a late tag leaves every property as it was, so the BannerInfo example above must still show iId 4 and sTitle "Old".

A last check is a round trip through WriteTo and ReadFrom with a different value in each field. The reading code now names every field twice, once as a local and once in the assignment, and a slip between two strings such as sVersionName and sVersionCode would compile without complaint. Distinct values catch that at once, where empty strings or repeated ones would let it pass.

@@ -3,7 +3,9 @@
  * values in properties, writes them in WriteTo as tag-value pairs, reads the same tags back in
  * ReadFrom and prints them with labels in Display, so the three methods must list the same fields
  * with the same tags. Tags are numbered per type from 0 in declaration order. Every read is
- * optional, so a field whose tag is absent keeps the value it had before the read.
+ * optional, and ReadFrom replaces the whole message: a field whose tag is absent goes back to its
+ * initial value, and no property is set until every tag has been read, so a read that throws
+ * leaves the instance as it was.
  */
 using System.Text;
 using Wup.Jce;
@@ -109,16 +111,25 @@
         /// <param name="_is"></param>
         public override void ReadFrom(JceInputStream _is)
         {
-            // Each read passes the field's current value as the fallback and marks the tag as not
-            // required. A message missing, say, tag 3 leaves sPicUrl as it was, which is
-            // string.Empty on a new instance.
-            this.iId = _is.Read(this.iId, 0, false);
-            this.sTitle = _is.Read(this.sTitle, 1, false);
-            this.sSubtitle = _is.Read(this.sSubtitle, 2, false);
-            this.sPicUrl = _is.Read(this.sPicUrl, 3, false);
-            this.eAction = _is.Read(this.eAction, 4, false);
-            this.iTargetId = _is.Read(this.iTargetId, 5, false);
-            this.sTargetUrl = _is.Read(this.sTargetUrl, 6, false);
+            // Every tag is read into a local first and the properties are set only at the end, so
+            // an exception from the stream leaves the instance untouched. Each fallback is the
+            // field's initial value: a message missing, say, tag 3 sets sPicUrl to string.Empty
+            // whatever it held before. Keep the fallbacks in step with the initial values.
+            int iId = _is.Read(0, 0, false);
+            string sTitle = _is.Read(string.Empty, 1, false);
+            string sSubtitle = _is.Read(string.Empty, 2, false);
+            string sPicUrl = _is.Read(string.Empty, 3, false);
+            int eAction = _is.Read(0, 4, false);
+            int iTargetId = _is.Read(0, 5, false);
+            string sTargetUrl = _is.Read(string.Empty, 6, false);
+
+            this.iId = iId;
+            this.sTitle = sTitle;
+            this.sSubtitle = sSubtitle;
+            this.sPicUrl = sPicUrl;
+            this.eAction = eAction;
+            this.iTargetId = iTargetId;
+            this.sTargetUrl = sTargetUrl;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -181,8 +192,12 @@
         /// <param name="_is"></param>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iId = _is.Read(this.iId, 0, false);
-            this.sName = _is.Read(this.sName, 1, false);
+            // Read everything first, then assign, as in BannerInfo.
+            int iId = _is.Read(0, 0, false);
+            string sName = _is.Read(string.Empty, 1, false);
+
+            this.iId = iId;
+            this.sName = sName;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -261,11 +276,18 @@
         /// <param name="_is"></param>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.sPackageName = _is.Read(this.sPackageName, 0, false);
-            this.sVersionName = _is.Read(this.sVersionName, 1, false);
-            this.sVersionCode = _is.Read(this.sVersionCode, 2, false);
-            this.iChannel = _is.Read(this.iChannel, 3, false);
-            this.sReleaseType = _is.Read(this.sReleaseType, 4, false);
+            // Read everything first, then assign, as in BannerInfo.
+            string sPackageName = _is.Read(string.Empty, 0, false);
+            string sVersionName = _is.Read(string.Empty, 1, false);
+            string sVersionCode = _is.Read(string.Empty, 2, false);
+            int iChannel = _is.Read(0, 3, false);
+            string sReleaseType = _is.Read(string.Empty, 4, false);
+
+            this.sPackageName = sPackageName;
+            this.sVersionName = sVersionName;
+            this.sVersionCode = sVersionCode;
+            this.iChannel = iChannel;
+            this.sReleaseType = sReleaseType;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -390,7 +412,7 @@
         public override void WriteTo(JceOutputStream _os)
         {
             // Writes tags 0 to 10 in order. WriteTo and ReadFrom must change together, because a
-            // tag that is written but not read leaves that field at its fallback value.
+            // tag that is written but not read never reaches its field, which keeps its old value.
             _os.Write(this.eRet, 0);
             _os.Write(this.bUpdate, 1);
             _os.Write(this.sPackageName, 2);
@@ -410,20 +432,32 @@
         /// <param name="_is"></param>
         public override void ReadFrom(JceInputStream _is)
         {
-            // On a reused instance the fallbacks are the previous message's values, so fields
-            // absent from a new response keep the old data; decoding into a new instance gives the
-            // defaults instead.
-            this.eRet = _is.Read(this.eRet, 0, false);
-            this.bUpdate = _is.Read(this.bUpdate, 1, false);
-            this.sPackageName = _is.Read(this.sPackageName, 2, false);
-            this.sVersionName = _is.Read(this.sVersionName, 3, false);
-            this.sVersionCode = _is.Read(this.sVersionCode, 4, false);
-            this.iChannel = _is.Read(this.iChannel, 5, false);
-            this.sDescriptionUrl = _is.Read(this.sDescriptionUrl, 6, false);
-            this.sDownloadUrl = _is.Read(this.sDownloadUrl, 7, false);
-            this.sMD5 = _is.Read(this.sMD5, 8, false);
-            this.iSize = _is.Read(this.iSize, 9, false);
-            this.sUpdateTime = _is.Read(this.sUpdateTime, 10, false);
+            // A reused instance must not mix two responses, so the fallbacks are the initial
+            // values and not the previous message's: without tag 1, bUpdate reads as false even
+            // if the last response said true. The properties are set only after the last read.
+            int eRet = _is.Read(0, 0, false);
+            bool bUpdate = _is.Read(false, 1, false);
+            string sPackageName = _is.Read(string.Empty, 2, false);
+            string sVersionName = _is.Read(string.Empty, 3, false);
+            string sVersionCode = _is.Read(string.Empty, 4, false);
+            int iChannel = _is.Read(0, 5, false);
+            string sDescriptionUrl = _is.Read(string.Empty, 6, false);
+            string sDownloadUrl = _is.Read(string.Empty, 7, false);
+            string sMD5 = _is.Read(string.Empty, 8, false);
+            int iSize = _is.Read(0, 9, false);
+            string sUpdateTime = _is.Read(string.Empty, 10, false);
+
+            this.eRet = eRet;
+            this.bUpdate = bUpdate;
+            this.sPackageName = sPackageName;
+            this.sVersionName = sVersionName;
+            this.sVersionCode = sVersionCode;
+            this.iChannel = iChannel;
+            this.sDescriptionUrl = sDescriptionUrl;
+            this.sDownloadUrl = sDownloadUrl;
+            this.sMD5 = sMD5;
+            this.iSize = iSize;
+            this.sUpdateTime = sUpdateTime;
         }
 
         public override void Display(StringBuilder _os, int _level)
